The validator checks crew sealing, the Core count and Core cover, but nothing tells whether the ship's blocks are actually held together. A thruster or gun placed a few cells away from the hull, with empty space in between, passes every rule and is still counted as part of the ship. We want a rule that says whether every block is joined to a Core through touching faces. It should also optionally list the loose blocks in a stable order, so the editor can highlight them and a design that would fall apart is caught before launch.

Today the validator reads a handful of rules off the grid. ValidateCrew looks at the four in-plane sides of each Crew cell. IsCoreProtected looks at the four in-plane sides of each Core. HasRequiredCore counts Cores. Thruster and weapon stacks are straight runs found by stepping along one axis. ValidateCrew and IsCoreProtected are local: each looks at a cell and its immediate neighbours. None of them asks whether a block has any path of filled cells back to the Core. So a grid with a Core at (0,0,0), a Shell at (1,0,0) and a Thruster at (3,0,0) passes every check that concerns it, even though the thruster sits two cells away with an empty gap at (2,0,0).

The gap belongs here rather than anywhere else. The class summary calls this file the place for rules read straight off a grid, and BlueprintValidator already builds its report from these calls. ShipVoxelBody also re-checks crew and Core on a live grid, so a live grid that loses blocks is probably another consumer of a connectivity rule later. The rule should sit beside the crew and Core rules, with the same shape.

The shape I want is ValidateCrew's. It returns a bool and takes an optional list that gets the offending cells, where a null list is allowed. ShipVoxelBody already calls ValidateCrew with null, so the pattern is familiar to callers. The new member is ValidateConnectivity(grid, detached). It returns true when every filled cell is reached from a Core, and it adds each unreached cell to detached when a list is given.

Which faces count for attachment? The InPlane comment says a wire or a seal never counts ±z. That is a statement about wiring and sealing, not about blocks being bolted together, and it implies other relations do use the third axis. A block stacked on top of the Core along z is physically attached. If only in-plane faces counted, a Shell at (0,0,1) over a Core at (0,0,0) would be reported as loose, which is wrong. So I add a separate six-face table, Faces, next to InPlane rather than widening InPlane. Widening it would silently change crew sealing and Core cover. The ±z entries are written as new Vector3Int(0,0,1) and (0,0,-1), so the table does not depend on newer shorthand members.

The search itself is a plain breadth-first flood. I seed a HashSet and a Queue with every Core cell, then expand through Faces into any neighbour whose TypeAt is not Empty. TypeAt is already the file's way to test a cell, and it is called on out-of-grid positions elsewhere, for example one past the outermost thruster. So probing neighbours at the edge of the grid should be safe, because those probes presumably return Empty. Seeding from all Cores rather than the first one keeps the rule independent of the Core count. HasRequiredCore already reports a wrong count, and connectivity should not report it a second time in a different form.

With no Core at all, nothing anchors the ship. I make the result false in that case and list every filled cell as detached. IsCoreProtected behaves the same way: it returns false when there is no Core instead of passing vacuously. A completely empty grid with no Core therefore returns false with an empty list. That matches IsCoreProtected too.

To find what was not reached I need every filled cell, but the grid API this file uses only offers CellsOfType. I add a private AllCells helper. It walks System.Enum.GetValues over VoxelType, skips Empty, gathers CellsOfType for each type and sorts the result with ByCell. This has a cost: every call enumerates each type's cells once. A ship-sized grid is small and this is a validation pass, not a per-frame loop, so I accept it over reaching into the grid's storage. That storage belongs to another class. If VoxelType ever gained aliased values, the helper would double-list cells. That is worth a glance at the enum, but it is probably not the case.

Sorting matters for the same reason SortedCells exists. The ByCell comment explains that walking in position order makes the stack lists identical for the same grid however its cells were added. The detached list should have the same property, so an editor highlight or a test assertion does not depend on insertion order. That comment currently speaks only of the stack lists. Once the detached list also relies on ByCell, the comment is incomplete, so I widen it to mention the detached cells. I also add connectivity to the class summary, because the summary enumerates what the class covers.

Some alternatives the code suggests do not fit as well. I could reuse IsCoreProtected's any-non-empty-neighbour test and grow it outward, but that is exactly the flood. Writing it as a flood makes the intent clear. I could return a count instead of a list, but every existing rule that reports cells uses a list. A count is also useless to an editor that needs to mark positions. I could also put the rule on VoxelGrid, but the grid delegates its derived rules to this class already, through FindThrusterStacks and FindWeaponStacks.

Two examples show the result. First, a Core at (0,0,0), a Shell at (1,0,0) and a Thruster at (3,0,0). No existing rule flags this. The new rule reaches (0,0,0) and (1,0,0), stops at the empty (2,0,0), returns false and lists (3,0,0). Second, a Core at (0,0,0) and a Shell at (0,0,1). The new rule reaches the Shell through the +z face and returns true with an empty list. Under an in-plane-only flood it would have returned false. With two Cores at (0,0,0) and (5,0,0), each holding its own neighbours, everything is reached and the result is true. The count rule reports that separately.

Nothing existing changes behaviour. InPlane, ValidateCrew, IsCoreProtected, the stack finders and SortedCells keep their lines. RequiredCrew and CoreCount are untouched. The calls made today from BlueprintValidator, ShipGenerator, ShipVoxelBody and VoxelGrid compile and return what they return now. Wiring the new rule into BlueprintValidator's report, or into ShipVoxelBody for blocks shot loose, is a follow-up for those classes and not part of this file.

Tests should pin down several cases. The gap case should return false and list exactly the far cell. The ±z attachment should count as connected. A grid with no Core should return false and list every filled cell, sorted. The detached list should come out in ByCell order regardless of the order cells were placed. A null list should be accepted and give the same bool.

@@ -4,8 +4,8 @@
 namespace SpaceVox.VoxelSystem
 {
     /// <summary>
-    /// Rules and derived systems read straight off a grid: crew, core, and the thruster and
-    /// weapon stacks. Plain C#, like the grid itself.
+    /// Rules and derived systems read straight off a grid: crew, core, whether every block is
+    /// joined to the core, and the thruster and weapon stacks. Plain C#, like the grid itself.
     /// </summary>
     public static class VoxelValidator
     {
@@ -15,9 +15,16 @@
             Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down,
         };
 
-        /// <summary>
-        /// Cells are walked in position order, so the stack lists come out the same for the same
-        /// grid however its cells were added.
+        /// <summary>All six faces; blocks hold together through any of them, ±z included.</summary>
+        static readonly Vector3Int[] Faces =
+        {
+            Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down,
+            new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1),
+        };
+
+        /// <summary>
+        /// Cells are walked in position order, so the stack lists and the detached cells come out
+        /// the same for the same grid however its cells were added.
         /// </summary>
         static readonly System.Comparison<Vector3Int> ByCell = (a, b) =>
         {
@@ -68,6 +75,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when every block is joined to a Core through shared faces, ±z included. The
+        /// blocks that are not are added to <paramref name="detached"/> in position order when it
+        /// is given. A ship with no Core has nothing to hold it together and is never connected.
+        /// </summary>
+        public static bool ValidateConnectivity(VoxelGrid grid, List<Vector3Int> detached)
+        {
+            var cores = grid.CellsOfType(VoxelType.Core);
+            var reached = new HashSet<Vector3Int>();
+            var frontier = new Queue<Vector3Int>();
+            foreach (var core in cores)
+            {
+                if (reached.Add(core)) { frontier.Enqueue(core); }
+            }
+            while (frontier.Count > 0)
+            {
+                Vector3Int cell = frontier.Dequeue();
+                for (int i = 0; i < Faces.Length; i++)
+                {
+                    Vector3Int next = cell + Faces[i];
+                    if (grid.TypeAt(next) == VoxelType.Empty) { continue; }
+                    if (reached.Add(next)) { frontier.Enqueue(next); }
+                }
+            }
+
+            bool connected = cores.Count > 0;
+            foreach (var cell in AllCells(grid))
+            {
+                if (reached.Contains(cell)) { continue; }
+                connected = false;
+                detached?.Add(cell);
+            }
+            return connected;
         }
 
         /// <summary>
@@ -137,6 +179,19 @@
         static bool IsThrusterFacing(VoxelGrid grid, Vector3Int cell, Vector3Int axis)
             => grid.TypeAt(cell) == VoxelType.Thruster && grid.At(cell).facing == axis;
 
+        /// <summary>Every filled cell of the grid, in position order.</summary>
+        static List<Vector3Int> AllCells(VoxelGrid grid)
+        {
+            var cells = new List<Vector3Int>();
+            foreach (VoxelType type in System.Enum.GetValues(typeof(VoxelType)))
+            {
+                if (type == VoxelType.Empty) { continue; }
+                cells.AddRange(grid.CellsOfType(type));
+            }
+            cells.Sort(ByCell);
+            return cells;
+        }
+
         static List<Vector3Int> SortedCells(VoxelGrid grid, VoxelType type)
         {
             var cells = new List<Vector3Int>(grid.CellsOfType(type));
